The internal actor settings endpoints let a client create a setting (POST), change one by id (PATCH) and list them all. There is no way to read a single setting or a chosen few. A caller that needs one value must download every setting and search the list for the right reference name. Clients should be able to fetch one setting by id or by reference name, and to narrow the settings list to named settings. Requests that ask for nothing extra should behave exactly as they do today.

The file declares the ServiceStack request and response contracts for the internal actor and customer endpoints. The settings part has three routes. ActorSettingPost and ActorSettingPatch share the path "/internal/actor/setting" and differ by verb. ActorSettingsGet sits on "/internal/actor/settings", has no properties, and returns ActorSettings, whose items list holds every ActorSettingsItem. Each item carries id, text, number, boolean, note and referenceName.

So reading is all or nothing. A client that only wants one switch, identified by the reference name it used with POST's typeReferanceName, has to issue ActorSettingsGet and then scan items on its own side. The contracts also offer no way to re-read a setting after a PATCH except by pulling the whole list again. This is a gap in the file's own job of describing the settings API, not a generic concern.

I see two shapes the code already suggests. The first is to keep everything on the list route and add a filter. The second follows the POST/PATCH pattern: put a read verb on the single-setting path. I want both, because they answer different needs. A single read returns one ActorSettingsItem, so a caller doesn't unwrap a list. A filtered list serves the case where a screen needs several named settings at once. Both stay within the settings contracts and return types that already exist, so no new response class is needed.

The single read becomes ActorSettingGet. It takes the GET verb on "/internal/actor/setting" and implements IReturn<ActorSettingsItem>, which matches what POST and PATCH return for the same path. It carries two optional strings, id and referenceName, and the caller sets one of them. The route has no placeholders, so both travel as query values. I name the property referenceName rather than copying POST's misspelt typeReferanceName, because the response item uses referenceName and the filter should read as a match on that field. The PATCH summary now says the path is shared with POST and with GET, because a comment that names only POST as the sibling would be incomplete once a third verb exists.

ActorSettingsGet gains a nullable List<string> referenceNames. Left null, the typed client probably puts nothing into the query string, so existing callers that send a bare ActorSettingsGet still get every item, exactly as now. An empty list is the awkward edge. Depending on how the client writes it, the server probably sees either no value or an empty one. I document null as the "everything" case so callers don't rely on an empty list. For a single read that sets both id and referenceName, the server decides which one wins. The summary asks for one or the other rather than promising an order.

Take an example. A caller wants the settings named theme and language. Today it sends ActorSettingsGet and receives, say, twelve items, then filters down to two. With the new property it sends referenceNames holding "theme" and "language", and the list probably goes out comma-joined as a single query value. The response items then hold only those two entries. A caller that wants just theme sends ActorSettingGet with referenceName "theme" and receives that one ActorSettingsItem directly. A caller that sends ActorSettingsGet with nothing set sees no difference at all.

I also put a short doc comment on ActorSettingsItem.referenceName. It says this is the key both new requests match on and the value that POST supplies as typeReferanceName. That ties the three spellings together for readers. Nothing else in the file changes. Actor, the calendar contracts, FileType, Unit and the customer contracts are untouched. Other code that holds FileType or Unit properties is therefore unaffected, and no existing property is renamed or retyped.

A test should build each request with the ServiceStack client's URL logic and pin down a few things. ActorSettingGet should resolve to GET "/internal/actor/setting" with the id or referenceName in the query. ActorSettingsGet with referenceNames null should produce the same URL as today, with no query string. With two names, it should produce one referenceNames query value containing both. A deserialization check should confirm that a single ActorSettingsItem payload binds to the new request's declared response type.

@@ -15,9 +15,9 @@
     }
     
     /// <summary>
-    /// Uses the same path as ActorSettingPost with a different verb. It addresses an existing
-    /// setting by id and wraps each value in Patch&lt;&gt;, while POST sends plain values keyed by
-    /// typeReferanceName.
+    /// Uses the same path as ActorSettingPost and ActorSettingGet with a different verb. It
+    /// addresses an existing setting by id and wraps each value in Patch&lt;&gt;, while POST sends
+    /// plain values keyed by typeReferanceName.
     /// </summary>
     [Route("/internal/actor/setting", "PATCH, OPTIONS")]
     public class ActorSettingPatch : IReturn<ActorSettingsItem>
@@ -56,9 +56,31 @@
         public string Note { get; set; }
     }
     
+    /// <summary>
+    /// Reads one setting without fetching the whole list. Set either id or referenceName; the
+    /// same path answers POST and PATCH with other verbs.
+    /// </summary>
+    [Route("/internal/actor/setting", "GET, OPTIONS")]
+    public class ActorSettingGet : IReturn<ActorSettingsItem>
+    {
+        
+        public string id { get; set; }
+
+        /// <summary>
+        /// Matches ActorSettingsItem.referenceName, the name POST takes as typeReferanceName.
+        /// </summary>
+        public string referenceName { get; set; }
+    }
+    
+    /// <summary>
+    /// Returns every setting while referenceNames is null. When it is set, items holds only the
+    /// settings whose referenceName is in the list; leave it null rather than empty to get all.
+    /// </summary>
     [Route("/internal/actor/settings", "GET, OPTIONS")]
     public class ActorSettingsGet : IReturn<ActorSettings>
     {
+        
+        public System.Collections.Generic.List<string> referenceNames { get; set; }
     }
     
     [Route("/internal/actor/calendar", "GET, OPTIONS")]
@@ -149,6 +171,9 @@
         
         public string note { get; set; }
         
+        /// <summary>
+        /// The key ActorSettingGet and ActorSettingsGet match on; POST supplies it as typeReferanceName.
+        /// </summary>
         public string referenceName { get; set; }
     }
 
